In the single-day picker with the default buttons, pressing Ok without clicking a button returns an empty string even though the dialog was confirmed. That happens even when only one ticket type is offered. The ticketTypeDecider hint is also ignored in this mode, although the multiple-day combo already locks itself to water or oil from it.

The single-day default buttons should preselect the obvious choice so that Ok returns it. When the decider names water or oil, that button should be checked and the other buttons disabled. Otherwise a lone visible button should be checked. The custom reading-type list keeps its current behaviour.

PromptSync has two layouts. In the multiple-day layout the combo is filled from optionsToShow. The decider is then checked: if ticketTypeDecider is non-empty and contains the water caption, the combo selects that caption's index and is disabled. Otherwise, if it contains the oil caption, the same happens for oil. Otherwise the combo is enabled with index 0. So in that layout something is always selected, except when IndexOf returns -1 or the combo is hidden because EnableRunTicketsAsButtonAttr is set, and the caller's hint is respected.

The single-day layout with default buttons only sets the Visibility of OilTypeBtn, WaterTypeBtn, OilTransferTypeBtn and WaterTransferTypeBtn from optionsToShow. Nothing is checked. ticketType was cleared to string.Empty at the top of PromptSync, and ButtonYes_Click does not touch ticketType outside multiple-day mode. So a user who presses Ok straight away gets an empty string, which the caller cannot tell apart from a cancel. The comment in ButtonYes_Click already states this. The decider parameter is never read on this path, so the same call behaves differently depending on which layout is shown.

Here is a concrete case. optionsToShow holds only the oil caption, the layout is single-day with default buttons, and the user presses Ok without clicking. Today only OilTypeBtn is visible, it is unchecked, and the result is "". After the change OilTypeBtn is checked before ShowDialog, ticketType is "Oil", and Ok returns "Oil".

A second case: optionsToShow holds the oil and water captions, and ticketTypeDecider contains the water caption. Today both buttons are visible, both are unchecked, both are enabled, and Ok without a click returns "". After the change WaterTypeBtn is checked, OilTypeBtn is disabled, and Ok returns "Water". This matches the multiple-day combo, which would be locked to water for the same arguments.

The decider test is written inline in the combo branch, and I need the same test for the buttons. Copying it would let the two layouts drift apart. I will pull it into a small static helper that returns the decided caption, or null when none applies. It tests water first, then oil. For an empty decider it returns null straight away, exactly as the `!= ""` guard short-circuits today. A null decider still reaches Contains and throws, as it does now, so no existing exception path changes. The combo branch then becomes a single test on that caption. It sets SelectedIndex from optionsToShow.IndexOf of the caption and disables the combo, and its else branch is untouched. For every input the combo ends up in the same state as before, so the multiple-day result string does not change.

The radio handlers write the literal keys "Oil", "Water", "OilTransfer" and "WaterTransfer". The preselection has to produce exactly the same strings, or a preselected Ok would return something a click would not. I will turn these keys into private constants and use them in both the handlers and the new code. The values stay character for character the same, so callers comparing against "Oil" and the rest see no difference.

The preselection runs after the button visibilities are set in the default-buttons branch. It pairs each button with its key and keeps only the pairs whose button is Visible. It asks the shared helper for the decided caption and maps the water caption to the water key and the oil caption to the oil key. If the matching button is among the visible ones, it is checked and every other visible button is disabled. That mirrors IsEnabled = false on the combo. If no decider applies, or the decided button is collapsed because its caption is not in optionsToShow, it falls back: exactly one visible button is checked, and with two or more nothing is chosen and the user must still click.

To check a button I set IsChecked to true. The handlers are named as Checked handlers, so the XAML probably wires them to the Checked event, and that would set ticketType by itself. I still write ticketType directly in the same step. The result then does not depend on how the event is wired, and the value written is the same key the handler would write, so nothing is duplicated in a way that could disagree.

I considered preselecting the first visible button whenever there is no decider. I reject that because it would quietly commit users to oil whenever oil happens to be listed first. That is a real choice the user should make. Picking only when there is exactly one option, or when the caller said which one, changes nothing for a user who was going to make a real choice.

The custom list shown when IsWhitingCustomChangesEnabled is set is left alone. Its radio buttons come from an item template bound to ReadingType items, and TicketTypeSelector_Click reads the DataContext. Checking one of those from PromptSync would mean waiting for item containers to be generated. Setting ticketType to an EntityViewID without a visibly checked button would return a value the user never saw selected. So in that mode Ok without a click still returns "", and the comments will say that the preselection applies to the default buttons only.

The transfer buttons take part only in the single-visible fallback. The decider today only knows the water and oil captions. Adding transfer matching would mean guessing how the transfer captions relate to the plain ones, and Contains checks could then pick the wrong one. The isTicketTransferAllowed field is still not consulted. Tying it in would hide transfer buttons whenever the setting is missing, because TryParse then leaves the flag false. That would change what existing callers see, so it stays out of scope.

Disabling, not collapsing, the other buttons matters for the same reason the combo is disabled rather than emptied. The user still sees which types exist but cannot switch away from the one the caller fixed. Cancel still sets DialogResult to false, so PromptSync returns string.Empty even when a button was preselected. The switch on DialogResult is unchanged.

Three comments need mending. The header should say that the default buttons may come preselected. The ButtonYes_Click comment currently says a confirmed single-day dialog with no click always stays empty, which becomes true only for the custom list or when several default buttons are left unchosen. The combo comment should point at the shared decider rule rather than restate it.

A test should pin down these cases. A single visible default button with no decider returns its key on Ok. A water decider with water and oil visible returns "Water" and leaves OilTypeBtn disabled. A water decider with water collapsed and only oil visible falls back and returns "Oil". Two visible buttons with no decider still return "" on Ok. Cancel after a preselection returns "". The multiple-day combo gives the same SelectedIndex and IsEnabled as before for an empty decider, a water decider, an oil decider and a decider whose caption is missing from optionsToShow.

@@ -5,7 +5,9 @@
  * blacked-out past dates and a type combo) or the single-day view (a list of custom reading types
  * or default radio buttons), and shows the window modally. The click handlers write into the
  * static ticketType and reach controls through inst, so PromptSync must create the window before
- * any handler runs.
+ * any handler runs. In the single-day default view one button may come preselected: the one the
+ * ticketTypeDecider names (the other buttons are then disabled), or the only visible one, so
+ * confirming without a click still returns a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private static TicketTypeView inst;
         private readonly bool isTicketTransferAllowed;
 
+        /// <summary>
+        ///     Values returned for the default ticket type buttons
+        /// </summary>
+        private const string OilKey = "Oil";
+        private const string WaterKey = "Water";
+        private const string OilTransferKey = "OilTransfer";
+        private const string WaterTransferKey = "WaterTransfer";
+
         #endregion Private Properties
 
         #region Public Constructor
@@ -54,7 +64,7 @@
         {
             // Each radio handler overwrites the shared value, so the last button checked decides
             // the result.
-            ticketType = "Water";
+            ticketType = WaterKey;
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         /// </summary>
         private void OilTypeBtn_Checked(object sender, RoutedEventArgs e)
         {
-            ticketType = "Oil";
+            ticketType = OilKey;
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         /// </summary>
         private void WaterTransferTypeBtn_Checked(object sender, RoutedEventArgs e)
         {
-            ticketType = "WaterTransfer";
+            ticketType = WaterTransferKey;
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
         /// </summary>
         private void OilTransferTypeBtn_Checked(object sender, RoutedEventArgs e)
         {
-            ticketType = "OilTransfer";
+            ticketType = OilTransferKey;
         }
 
         /// <summary>
@@ -88,8 +98,9 @@
         {
             // In multiple-day mode the result is "date;type", with spaces stripped from the combo
             // text ("Oil Run" becomes "OilRun"). A null date adds nothing before the semicolon. In
-            // single-day mode the value set by a radio or list click is kept; with no click it
-            // stays empty even though the dialog is confirmed.
+            // single-day mode the value set by a radio or list click, or by the preselection of a
+            // default button in PromptSync, is kept; in the custom list, or with several default
+            // buttons and none chosen, it stays empty even though the dialog is confirmed.
             if (inst.multipleDayView.Visibility == Visibility.Visible)
             {
                 ticketType = inst.CalenderPicker.SelectedDate + ";"
@@ -197,19 +208,14 @@
                     {
                         inst.TicketTypeSelectorCombo.Items.Add(s);
                     }
-                    // Water is tested before oil, so a decider containing both texts locks the
-                    // combo to water. IndexOf gives -1, leaving no selection, when the text is not
-                    // among the options.
-                    if (ticketTypeDecider != "" && ticketTypeDecider.Contains(Properties.Resources.WSDP_WaterTktTxt))
+                    // The decider locks the combo to the caption GetDecidedTicketText resolves.
+                    // IndexOf gives -1, leaving no selection, when that caption is not among the
+                    // options.
+                    var decidedText = GetDecidedTicketText(ticketTypeDecider);
+                    if (decidedText != null)
                     {
                         inst.TicketTypeSelectorCombo.SelectedIndex =
-                            optionsToShow.IndexOf(Properties.Resources.WSDP_WaterTktTxt);
-                        inst.TicketTypeSelectorCombo.IsEnabled = false;
-                    }
-                    else if (ticketTypeDecider != "" && ticketTypeDecider.Contains(Properties.Resources.WSDP_OilTktTxt))
-                    {
-                        inst.TicketTypeSelectorCombo.SelectedIndex =
-                            optionsToShow.IndexOf(Properties.Resources.WSDP_OilTktTxt);
+                            optionsToShow.IndexOf(decidedText);
                         inst.TicketTypeSelectorCombo.IsEnabled = false;
                     }
                     else
@@ -266,6 +272,10 @@
                         ? Visibility.Visible
                         : Visibility.Collapsed;
                     inst.singleDayView.Visibility = Visibility.Visible;
+
+                    // Check the button the decider names, or the only visible one, so Ok returns
+                    // a choice without a click.
+                    PreselectDefaultTicketType(ticketTypeDecider);
                 }
             }
             // Launch pop-up
@@ -288,6 +298,89 @@
         }
 
         /// <summary>
+        ///     Returns the ticket caption the decider names, or null when it names none
+        /// </summary>
+        private static string GetDecidedTicketText(string ticketTypeDecider)
+        {
+            // Water is tested before oil, so a decider containing both texts resolves to water.
+            if (ticketTypeDecider == "")
+            {
+                return null;
+            }
+
+            if (ticketTypeDecider.Contains(Properties.Resources.WSDP_WaterTktTxt))
+            {
+                return Properties.Resources.WSDP_WaterTktTxt;
+            }
+
+            if (ticketTypeDecider.Contains(Properties.Resources.WSDP_OilTktTxt))
+            {
+                return Properties.Resources.WSDP_OilTktTxt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Preselects a default ticket type button in the single-day view
+        /// </summary>
+        private static void PreselectDefaultTicketType(string ticketTypeDecider)
+        {
+            // Pairs each default button with the key its Checked handler writes.
+            var visibleButtons = new List<KeyValuePair<string, RadioButton>>
+                {
+                    new KeyValuePair<string, RadioButton>(OilKey, inst.OilTypeBtn),
+                    new KeyValuePair<string, RadioButton>(WaterKey, inst.WaterTypeBtn),
+                    new KeyValuePair<string, RadioButton>(OilTransferKey, inst.OilTransferTypeBtn),
+                    new KeyValuePair<string, RadioButton>(WaterTransferKey, inst.WaterTransferTypeBtn)
+                }
+                .Where(b => b.Value.Visibility == Visibility.Visible)
+                .ToList();
+
+            var decidedText = GetDecidedTicketText(ticketTypeDecider);
+            string decidedKey = null;
+            if (decidedText == Properties.Resources.WSDP_WaterTktTxt)
+            {
+                decidedKey = WaterKey;
+            }
+            else if (decidedText == Properties.Resources.WSDP_OilTktTxt)
+            {
+                decidedKey = OilKey;
+            }
+
+            // A decided button that is collapsed falls through to the single-visible rule.
+            var decided = visibleButtons.FirstOrDefault(b => b.Key == decidedKey);
+            if (decided.Value != null)
+            {
+                // Like the locked combo, the other types stay visible but cannot be chosen.
+                foreach (var other in visibleButtons.Where(b => b.Value != decided.Value))
+                {
+                    other.Value.IsEnabled = false;
+                }
+
+                SelectDefaultTicketType(decided.Key, decided.Value);
+                return;
+            }
+
+            // With two or more visible buttons and no decider the user still has to choose.
+            if (visibleButtons.Count == 1)
+            {
+                SelectDefaultTicketType(visibleButtons[0].Key, visibleButtons[0].Value);
+            }
+        }
+
+        /// <summary>
+        ///     Checks a default ticket type button and records its key as the result
+        /// </summary>
+        private static void SelectDefaultTicketType(string key, RadioButton button)
+        {
+            button.IsChecked = true;
+            // The Checked handler writes the same key; setting it here keeps the result right
+            // however the handler is wired.
+            ticketType = key;
+        }
+
+        /// <summary>
         ///     Allows the window to get draggable
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
